A future made from a tween with `toFuture` only completes if the tween reaches its end. If the tween is killed part way, for example when a screen closes, or if it loops forever and is later killed, the future stays pending. Anything chained on it never runs, and its callbacks stay held. The summary already says a killed tween completes the future, but that only holds when the tween was dead before the call. The future should also complete when the tween is killed afterwards, and this must not cause an error when a tween both completes and is then auto-killed.

Today `toFuture` checks the tween once, when it is called. If the tween is null, inactive or already complete, it completes the promise at once. Otherwise it attaches a single `onComplete` callback that calls `p.complete(F.unit)`. DOTween runs `onComplete` only when the tween actually reaches its end. A plain `Kill()` before that point skips `onComplete` entirely. An infinitely looping tween never reaches `onComplete` at all. In both cases the future stays `Future(None)` for good. Every `onComplete`, `flatMap` continuation or `toRxVal` observer on it waits forever, and the listener list is never released.

The summary comment says the future completes "at once if it already has or was killed". A reader easily takes that to cover a tween killed later, but the code only handles a tween that was killed beforehand. This is a real bug. Tweens are routinely killed when the object they animate goes away, and other code probably uses these futures to sequence UI steps. A killed tween silently stalls that sequence.

The obvious fix is to hook `tween.onKill` next to `tween.onComplete`. That alone breaks the common path. With autoKill on, which is the DOTween default, a finishing tween runs `onComplete` and then `onKill`. The second call would reach `Future.complete`, find `listeners` already null, and throw `InvalidOperationException`. That happens inside DOTween's callback dispatch. So whichever callback comes first must win, and the other must be a harmless no-op.

I don't want to loosen `Promise.complete` itself. Its summary says it throws if the future is already complete, and other code relies on it (the fallback ads code and scene loading build futures through `Future<A>.async` and call `p.complete`). A double completion there is a logic error worth surfacing. Instead I split the body of `Future.complete` into an internal `tryComplete` that returns false when `listeners` is null and true after it has set `result` and run the listeners. `complete` then throws when `tryComplete` returns false, with the same message. `this` still prints the unchanged state at that moment, so the exception text is what it was. `Promise` gains a matching public `tryComplete` that says in its summary that it does nothing when the future is already complete. `toFuture` uses it from both tween callbacks.

I considered keeping a local flag inside the `toFuture` lambda instead of adding a method. That would work here, but the future already holds exactly the state that answers "is it complete". Copying that state into a closure would be a second source of truth. A promise that is completed from several racing sources is also a general need for a promise type, not something peculiar to tweens.

Two examples. A one-second tween is killed at half a second with `Kill()`. Under the current lines, `onComplete` never fires, the future stays `Future(None)`, and `toRxVal()` stays `None`. Under the new lines, `onKill` fires, `tryComplete` returns true, and listeners receive `F.unit`. A one-second tween that runs to its end with autoKill: today `onComplete` completes the future and nothing else happens. With only an `onKill` hook using `complete`, the follow-up `onKill` would throw. With `tryComplete`, `onComplete` completes it and returns true, and the later `onKill` call returns false and does nothing.

Some edge cases. `Kill(true)` completes the tween first, so `onComplete` runs and then `onKill`, which is the same order as autoKill. A tween killed with autoKill off, after it finished, was already caught by `tween.IsComplete()` at call time or completed through `onComplete`. Both callbacks are attached with `+=`, so existing callbacks on the tween still run. A later `OnComplete(...)` or `OnKill(...)` call on the tween still assigns the field and drops our hook. The updated summary says so for both. If a listener throws during `tryComplete`, the exception propagates as it does from `complete` today. I leave that alone because it is not what this change is about. The `unfulfilled` future has null listeners, but no promise ever points at it, so the new method cannot be reached for it.

Nothing that callers pass today changes meaning. `Promise.complete` keeps its signature and its throwing contract, and `Future.successful` and `async` are untouched. The only behaviour a caller notices is that tween futures now complete on kill. That is what the summary already promises, so I reword it to state kill explicitly rather than only "was killed" beforehand.

Tests should pin down four things. A killed unfinished tween completes its future exactly once. A tween that finishes with autoKill completes once and throws nothing. `Promise.tryComplete` returns true the first time and false afterwards, and leaves the stored value as the first one. `Promise.complete` on an already completed future still throws `InvalidOperationException`.

@@ -35,11 +35,17 @@
         }
 
         internal void complete(A a) {
-            if (listeners == null) throw new InvalidOperationException($"{this} cannot be completed with {a}");
+            if (!tryComplete(a)) throw new InvalidOperationException($"{this} cannot be completed with {a}");
+        }
+
+        /// <summary>Completes with a unless already complete. Returns whether this call completed it.</summary>
+        internal bool tryComplete(A a) {
+            if (listeners == null) return false;
             result = a.some();
             var toRun = listeners;
             listeners = null;
             foreach (var f in toRun) f(a);
+            return true;
         }
 
         public Future<B> flatMap<B>(Fn<A, Future<B>> f) =>
@@ -60,18 +66,28 @@
         internal Promise(Future<A> future) { this.future = future; }
         /// <summary>Throws if the future is already complete.</summary>
         public void complete(A a) => future.complete(a);
+        /// <summary>
+        /// Completes the future unless it already is, in which case nothing happens. Returns whether
+        /// this call completed it.
+        /// </summary>
+        public bool tryComplete(A a) => future.tryComplete(a);
     }
 
     public static class Future {
         public static Future<A> successful<A>(A a) => Future<A>.successful(a);
 
         /// <summary>
-        /// Completes when the tween completes, or at once if it already has or was killed. (A later
-        /// OnComplete on the tween replaces this.)
+        /// Completes when the tween completes or is killed, or at once if it already has or was killed.
+        /// (A later OnComplete or OnKill on the tween replaces the matching hook.)
         /// </summary>
         public static Future<Unit> toFuture(this Tween tween) => Future<Unit>.async(p => {
             if (tween == null || !tween.IsActive() || tween.IsComplete()) p.complete(F.unit);
-            else tween.onComplete += () => p.complete(F.unit);
+            else {
+                // Killing an unfinished tween skips onComplete, and an auto-killed tween runs onKill
+                // right after onComplete, so whichever comes first completes and the other is ignored.
+                tween.onComplete += () => p.tryComplete(F.unit);
+                tween.onKill += () => p.tryComplete(F.unit);
+            }
         });
     }
 }
